The event provider keeps its COM connection point held whenever a failure lands at the wrong moment. If advising the very first handler fails, the freshly looked-up point stays referenced with nothing advised on it. If unadvising the last handler fails, the helper is already gone from the list but the point is never released. During Finalize or Dispose, one failing Unadvise stops cleanup, so later sinks stay advised and the point leaks. Cleanup should finish in each of these cases, and the original exceptions should still reach callers as they do today.

The provider tracks two pieces of shared state under lock (this). One is m_ConnectionPoint, which Init looks up from the container. The other is m_aEventSinkHelpers, the list of advised sink helpers. The intent, stated in the header comment, is that the point is released when the last helper is removed, or by Finalize or Dispose. That holds on the happy path. On three failure paths the code drops out partway, and the point stays held with no one left to release it promptly.

The first failure path is the add accessors. When m_ConnectionPoint is null, add calls Init, which fills m_ConnectionPoint and creates an empty ArrayList. It then calls m_ConnectionPoint.Advise. If Advise throws, the helper never enters the list, as the existing comment says. But Init has already run, so the provider now holds a connection point with a list of count 0.

In that state, a remove for the same handler reads helperCount as 0, the for loop never runs, and nothing is released. The point stays held until some later add succeeds and is removed again, or until Finalize or Dispose runs.

The second failure path is the remove accessors. They call m_aEventSinkHelpers.RemoveAt(i) before m_ConnectionPoint.Unadvise. When Unadvise throws, the helper is already out of the list, and the exception leaves the accessor before the helperCount == 1 branch is reached. With a single handler, the list is now empty but the point is still referenced and m_ConnectionPoint is still non-null. This is the same stranded state as before, reached the other way round.

The third failure path is Finalize. Its foreach calls Unadvise on each helper inside one outer try with an empty catch. If Unadvise throws for the second of three helpers, the catch swallows it. The third helper is never unadvised, ReleaseComObject is never called, and m_ConnectionPoint stays set. Dispose then calls GC.SuppressFinalize, so nothing tries again. The doc comment promises that every helper still advised is unadvised and the point released. One bad cookie breaks that promise.

I want one rule to hold on every path: the provider holds a connection point only while at least one helper is listed as advised on it. Finalize and Dispose should make a best effort on each helper separately.

Callers must still see the same exceptions. A failing Advise in add and a failing Unadvise in remove still propagate. Only the bookkeeping around them changes.

To keep the release logic in one place, I am adding a private ReleaseConnectionPoint. Today the three-line sequence of ReleaseComObject and nulling both fields is copied into both removes and Finalize, and it is about to be needed in the adds as well. The new method copies m_ConnectionPoint into a local, nulls both fields, and then releases the local. Nulling first means the provider is back to its pristine state even if ReleaseComObject throws, so the next add runs Init again instead of reusing a point that is half released. The other changes of result are for a remove or Finalize whose ReleaseComObject throws. Today that leaves both fields set. Now they are cleared, and the exception still propagates from remove.

In the adds, I wrap Advise in a try with a catch for System.Exception that rethrows. Before rethrowing, if m_aEventSinkHelpers.Count is 0, the catch releases the point. The count check is what makes this safe. When other helpers are already advised, the list is non-empty and the point must stay, exactly as now. When the list is empty, nothing is advised on the point, so releasing it loses nothing.

The release inside that catch is itself wrapped in a try with an empty catch. A failure to release must not replace the Advise exception the caller is owed. Because the fields are nulled before the release, the state is clean either way.

I considered simply moving the Advise call before Init's work. That is not possible, because Advise needs the point that Init finds. I also considered leaving the empty point in place for the next add to reuse. But that ties the lifetime of a COM reference to whether the application ever adds again, and the provider's own comments describe a lifetime keyed to the list.

In the removes, RemoveAt stays where it is, and Unadvise moves into a try with a finally. The finally performs the helperCount == 1 release. helperCount is still the count read before the removal, so 1 still means the list is now empty.

If Unadvise throws, the helper is gone from the list either way. The finally releases the point and nulls both fields, then the Unadvise exception continues out of the accessor. The break after the block is not reached in that case, but nothing needs it, because the exception leaves the loop anyway. If Unadvise succeeds, behaviour is unchanged except that the release now goes through the new method.

In Finalize, each Unadvise gets its own try with an empty catch, and ReleaseConnectionPoint runs after the loop. The outer try and catch stay, so the guarantee that no exception escapes is kept. The foreach still iterates m_aEventSinkHelpers. ReleaseConnectionPoint nulls that field only after the loop finishes, so the enumeration is not disturbed. The m_ConnectionPoint != null check still guards entry. Init creates the list right after finding the point, so the list is non-null there.

Two examples show the difference. First, a first DeviceConnected add where Advise throws. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers has count 0, and the exception reaches the caller. With the change, the exception still reaches the caller, but both fields are null, so a later add calls Init afresh. Second, Finalize with three helpers where the second Unadvise throws. Today only the first is unadvised, and m_ConnectionPoint stays set. With the change, all three Unadvise calls are attempted, the point is released, and both fields end up null.

The comments need to follow the code. The header comment gains the failed-first-Advise release and the per-helper cleanup in Finalize. The remark on the removal branch now says the release runs even when Unadvise throws. The Finalize doc comment now says a helper whose Unadvise fails is skipped and the rest are still handled. The existing note that a helper enters the list only after Advise returns remains true.

Tests should pin down the following:
- With a fake container whose point throws from Advise, a first add rethrows, and a second add calls FindConnectionPoint again.
- A remove whose Unadvise throws still propagates the exception, and a following add looks the point up again.
- A Dispose where one Unadvise throws still calls Unadvise for every remaining cookie and releases the point.
- Adding two handlers, failing the third Advise, and then removing the two should leave exactly one release. This proves that a non-empty list keeps the point.

@@ -2,9 +2,11 @@
  * Bridges .NET event handlers to a COM connection point. Each handler added to DeviceConnected or
  * DeviceDisconnected gets its own sink helper, which is advised on the connection point and kept
  * in a list along with its cookie. The connection point is looked up lazily on the first add, from
- * the container passed to the constructor. It is released when the last helper is removed, or by
- * Finalize or Dispose. Every access to the shared connection point and helper list happens under a
- * lock on the instance.
+ * the container passed to the constructor. It is released when the last helper is removed (even if
+ * that Unadvise throws), when Advise fails while no helper is listed, or by Finalize or Dispose,
+ * which try each helper's Unadvise on its own so one failure does not stop the rest. The
+ * connection point is never held while the helper list is empty. Every access to the shared
+ * connection point and helper list happens under a lock on the instance.
  */
 namespace USBPxxS1COMLib
 {
@@ -33,6 +35,18 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Clears both fields and then releases the connection point. The fields are cleared
+        /// first, so the next add runs Init again even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public event _IUSBPxxS1CtlEvents_DeviceConnectedEventHandler DeviceConnected
         {
             add
@@ -47,7 +61,27 @@
                     // Advise fills in the helper's cookie, which remove and Finalize later pass to
                     // Unadvise; the helper enters the list only if Advise returns without
                     // throwing.
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // With no helper listed, nothing is advised on the point, so it is
+                        // released rather than held until a later add or Dispose; the Advise
+                        // exception is the one the caller sees.
+                        if ((m_aEventSinkHelpers.Count == 0))
+                        {
+                            try
+                            {
+                                this.ReleaseConnectionPoint();
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        throw;
+                    }
                     helper.m_DeviceConnectedDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -70,15 +104,20 @@
                             if (((helper.m_DeviceConnectedDelegate != null) && (helper.m_DeviceConnectedDelegate.Equals(value) == true)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // helperCount is the count before removal, so 1 means the list is
                                 // now empty; the point is released and both fields are nulled, so
-                                // the next add runs Init again.
-                                if ((helperCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                // the next add runs Init again. The helper has already left the
+                                // list, so the release runs even when Unadvise throws.
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((helperCount == 1))
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -99,7 +138,26 @@
                         this.Init();
                     }
                     _IUSBPxxS1CtlEvents_SinkHelper helper = new _IUSBPxxS1CtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // As in DeviceConnected, a point with no helper listed is released and the
+                        // Advise exception is rethrown.
+                        if ((m_aEventSinkHelpers.Count == 0))
+                        {
+                            try
+                            {
+                                this.ReleaseConnectionPoint();
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        throw;
+                    }
                     helper.m_DeviceDisconnectedDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -119,12 +177,16 @@
                             if (((helper.m_DeviceDisconnectedDelegate != null) && (helper.m_DeviceDisconnectedDelegate.Equals(value) == true)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((helperCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((helperCount == 1))
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -145,7 +207,8 @@
 
         /// <summary>
         /// Unadvises every helper still advised and releases the connection point; lets no
-        /// exception out.
+        /// exception out. A helper whose Unadvise throws is skipped, so the remaining helpers are
+        /// still unadvised and the point is still released.
         /// </summary>
         public void Finalize()
         {
@@ -157,11 +220,15 @@
                     {
                         foreach (_IUSBPxxS1CtlEvents_SinkHelper helper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        this.ReleaseConnectionPoint();
                     }
                 }
             }
